The point pattern tests exercise each behaviour on only one side. The simulation log and its nearest-rank envelope are checked only for the nearest neighbour dialog, and only at 10 runs with upperLower 40. The default 19 runs at 5 are never checked against the log. The end of the distance grid is pinned only for nearest neighbour distance, not for the K function. Direction is tested only on one-way roads, so nothing shows that two-way roads let both directions reach every neighbour. Each of these should be covered on its missing side, without loosening the existing checks.

The simulation log test runs the nearest neighbour dialog with ten runs and upperLower 40, reads exp.csv.log and exp.csv, and checks four things for each t. The log has one row per run per grid step. Runs 1 to 10 appear in order. The Mean column is the average of the runs. The Lower and Upper columns are the 2nd and 8th of the sorted run values. All of that logic is written inline in one test, so it cannot be reused for another dialog or another run count. I want to check the same things for the default settings and for the K function dialog. Copying the loop twice would triple it, so I will lift it into a helper, AssertLog. It takes the run count and the two 1-based ranks and performs exactly the checks the test performs today: the header "Run,t,Value", the row count of runs times grid steps, the run order for each t, the mean to six places, and the two bounds.

The existing log test then keeps every assertion it has now, only routed through the helper with 10, 2 and 8. Its comment already says that 20 % of 10 is the 2nd value and 80 % the 8th. So upperLower is the total left out of both tails, split evenly, and each bound is the nearest rank, which is the percentage times the run count rounded up.

The first new case is the default envelope. Run fills in 19 simulations at upperLower 5 unless told otherwise, and no test reads the log under those defaults. With 5 split over two tails, the bounds sit at 2.5 % and 97.5 %. 0.025 × 19 is 0.475, which rounds up to the 1st value, and 0.975 × 19 is 18.525, which rounds up to the 19th. So under the defaults the envelope should be exactly the smallest and largest run at every t. If 5 were read as 5 % on each side instead, the ranks would be ceil(0.95) = 1 and ceil(18.05) = 19, the same answer. The case therefore pins the default behaviour without depending on which reading the library uses. That is the pair a reader most likely assumes when looking at an R plot of the envelope, and it is worth stating. The call is AssertLog(data, 19, 1, 19).

The second new case runs the K function dialog with the same ten runs, upperLower 40 and the log switched on, then calls AssertLog(data, 10, 2, 8). The K function form probably shares the log writer with the nearest neighbour form, since both write the same three output paths and take the same controls in Run. If it does not, this case is exactly what will show it. The expected header "t,Mean,Lower,Upper" for the K function curve is already asserted by the existing K function test, so the Mean, Lower and Upper columns sit at indices 1, 2 and 3 in exp.csv for both dialogs. The helper relies on that layout.

The grid test uses a road of length 10 with points at both ends and interval 4. It checks that nearest neighbour distance writes "0,0", "4,0", "8,0" and "12,1": the grid ends at the first step past the largest distance, 10. The K function takes its t grid from the same interval, and nothing pins where that grid ends. I add the same network run through frmKFunc. Its values can be worked out by hand. The existing K function test states the scale as L / (n (n - 1)) times the ordered pairs within t. Here that is 10 / 2 = 5. The only pair is 10 apart, so there are no ordered pairs within t at 0, 4 and 8, and two at 12, which gives 10. The expected observed file is "0,0", "4,0", "8,0", "12,10". A K function grid that stopped at 8 would miss the only pair. One that ran on to 16 would add a row that says nothing new. The exact sequence catches both.

The direction test builds three roads that meet at (50,0): two feed into the merge and one leads out of it. Every road carries ONEWAY = 1, and three points lie 30 before, 30 before and 30 after the merge. It then calls AddBoundary, SetBoundary, SetNetworkData with "ONEWAY" and 1, CreateIndex and SetBasePointData in an unsafe block, and checks outward and inward shares at t = 60. Only the one-way side is ever tested. A library that ignored the field and treated everything as one-way would pass, and so would one that made two-way roads unreachable backwards.

To cover the two-way side on the very same geometry, I move the network setup into a helper, Merge. It takes the ONEWAY value written on every road and returns the SNAPLib instance ready for ExecuteNND. The one-way test calls Merge(data, 1). It then goes on with the same ExecuteNND and OutputNNDObservedValue calls and the same two expected rows, so none of its assertions change. The setup calls inside the helper are the same ones, with the same arguments, in the same order, including the comment on the unsafe block.

The new two-way case calls Merge(data, 0). The field name and the value 1 are still passed to SetNetworkData, so a road whose ONEWAY value is 0 should count as two-way. That still has to be checked against how SetNetworkData reads the field, and I would rather use this than pass an empty field name, whose handling I am less sure of.

On two-way roads every pair of points is 60 apart across the merge. (20,0) to (50,30) goes 30 along to (50,0) and 30 up the side road. (20,0) to (80,0) is 60 straight along. (50,30) to (80,0) is 30 down and 30 along. With interval 30 the grid rows after the header are t = 0, 30 and 60, so row 2 is t = 30 and row 3 is t = 60. In both directions, 1 and 2, the rows should read "30,0" and "60,1".

Compare that with the one-way run on the same points. Outward gives 0.666666666666667 at t = 60, because the point after the merge reaches nothing. Inward gives 0.333333333333333. The two-way run should give 1 in both, which is what separates honouring the field from merely reading it.

The new case loops over both directions on the same library instance, as the one-way test already does with two sequential ExecuteNND calls. Reusing an instance across directions is therefore an established pattern. Checking row 2 as well as row 3 also guards against the grid being shifted, since the existing assertions look only at index 3.

I considered tightening AssertCurve instead, for example by requiring the t columns of obs.csv and exp.csv to match. But AssertCurve is also called with the header "PointID,t,Mean,Lower,Upper" and no observed values. I cannot be sure the first column lines up between the two files in that layout, and changing its behaviour for those calls is not what this work is about. AssertCurve, Run, Rows and AssertGraphics keep their signatures and bodies, so the cross tests that call them get exactly what they get now.

The file's opening comment says it covers "the simulation log, the end of the distance grid, and one-way roads" and that "the last test calls SNAPLib's steps directly". Both stop being true: the log and the grid are now covered for both dialogs, two-way roads are covered, and two tests call SNAPLib through Merge. I will rewrite that paragraph, still in the same voice.

For the edge cases, the helper takes 1-based ranks and indexes runs[rank - 1], which keeps the call sites readable as "the 2nd of 10" rather than an index. A rank of 19 with 19 runs maps to index 18, the last element, so nothing runs off the end. The two-way case depends on each point lying exactly on a road, which holds: (50,30) sits on the segment from (50,50) to (50,0), and the other two sit on the x axis. The "60,1" row assumes the share is printed as a bare 1. The existing "0,0" and "12,1" rows show that whole numbers are written without a decimal point, so that format is already settled.

@@ -1,10 +1,11 @@
 /*
  * Tests the nearest neighbour distance and K function dialogs on a straight road, where the
- * observed curves can be worked by hand. It also covers the simulation log, the end of the
- * distance grid, and one-way roads. Run fills a dialog and executes it, writing obs.csv, exp.csv
- * and graph.R. Rows parses a CSV into numbers, AssertCurve checks the observed values and the
- * expected envelope, and AssertGraphics checks that the R script reads both CSVs. The last test
- * calls SNAPLib's steps directly.
+ * observed curves can be worked by hand. It also covers the simulation log and its envelope and
+ * the end of the distance grid for both dialogs, and one-way and two-way roads. Run fills a dialog
+ * and executes it, writing obs.csv, exp.csv and graph.R. Rows parses a CSV into numbers,
+ * AssertCurve checks the observed values and the expected envelope, AssertGraphics checks that the
+ * R script reads both CSVs, and AssertLog checks the simulation log against exp.csv. The last two
+ * tests call SNAPLib's steps directly on the network Merge builds.
  */
 using System;
 using System.Globalization;
@@ -64,6 +65,26 @@
         Assert.Contains("read.csv(\"" + data.Win("exp.csv").Replace('\\', '/') + "\")", script);
     }
 
+    /// <summary>Checks exp.csv.log against exp.csv: every run for every t in order, the mean of the
+    /// runs, and the bounds on the given 1-based ranks of the sorted run values.</summary>
+    internal static void AssertLog(TestData data, int runCount, int lower, int upper)
+    {
+        double[][] log = Rows(data, "exp.csv.log");
+        Assert.Equal("Run,t,Value", data.Csv("exp.csv.log")[0]);
+        double[][] exp = Rows(data, "exp.csv");
+        // The log holds one row per run for each grid step.
+        Assert.Equal(runCount * exp.Length, log.Length);
+        foreach (double[] row in exp)
+        {
+            double[] runs = log.Where(r => r[1] == row[0]).Select(r => r[2]).OrderBy(v => v).ToArray();
+            // For each t, the log lists runs 1 to runCount in order.
+            Assert.Equal(Enumerable.Range(1, runCount).Select(r => (double)r), log.Where(r => r[1] == row[0]).Select(r => r[0]));
+            Assert.Equal(runs.Average(), row[1], 6);
+            Assert.Equal(runs[lower - 1], row[2]);
+            Assert.Equal(runs[upper - 1], row[3]);
+        }
+    }
+
     // Points at 0, 10, 30 and 60 along a road of length 100.
     static string[] Line(TestData data)
     {
@@ -104,23 +125,30 @@
         var data = new TestData();
         string[] layers = Line(data);
         // Ten runs with upperLower 40 put the bounds on the 2nd and 8th of the ten sorted run
-        // values, as checked below.
+        // values: 20 % of 10 is the 2nd, 80 % the 8th.
         using (var form = new frmNND()) Run(form, data, layers[0], layers[1], simulations: "10", upperLower: "40", log: true);
-
-        double[][] log = Rows(data, "exp.csv.log");
-        Assert.Equal("Run,t,Value", data.Csv("exp.csv.log")[0]);
-        double[][] exp = Rows(data, "exp.csv");
-        // The log holds one row per run for each grid step.
-        Assert.Equal(10 * exp.Length, log.Length);
-        foreach (double[] row in exp)
-        {
-            double[] runs = log.Where(r => r[1] == row[0]).Select(r => r[2]).OrderBy(v => v).ToArray();
-            // For each t, the log lists runs 1 to 10 in order.
-            Assert.Equal(Enumerable.Range(1, 10).Select(r => (double)r), log.Where(r => r[1] == row[0]).Select(r => r[0]));
-            Assert.Equal(runs.Average(), row[1], 6);
-            Assert.Equal(runs[1], row[2]);   // 20 %: the 2nd of 10
-            Assert.Equal(runs[7], row[3]);   // 80 %: the 8th of 10
-        }
+        AssertLog(data, 10, 2, 8);
+    }
+
+    [Fact]
+    public void DefaultEnvelopeSpansTheLowestAndHighestRun()
+    {
+        // The default 19 runs with upperLower 5 put the bounds at 2.5 % and 97.5 %: 0.475 and
+        // 18.525 round up to the 1st and the 19th of the sorted run values.
+        var data = new TestData();
+        string[] layers = Line(data);
+        using (var form = new frmNND()) Run(form, data, layers[0], layers[1], log: true);
+        AssertLog(data, 19, 1, 19);
+    }
+
+    [Fact]
+    public void KFunctionOutputLogHoldsEveryRunAndTheEnvelopeTakesNearestRanks()
+    {
+        // The same ten runs and upperLower 40 as for nearest neighbour distance: the 2nd and 8th.
+        var data = new TestData();
+        string[] layers = Line(data);
+        using (var form = new frmKFunc()) Run(form, data, layers[0], layers[1], simulations: "10", upperLower: "40", log: true);
+        AssertLog(data, 10, 2, 8);
     }
 
     [Fact]
@@ -137,18 +165,65 @@
     }
 
     [Fact]
+    public void TheKFunctionGridEndsAtTheFirstIntervalPastTheLargestDistance()
+    {
+        // The same road and points as above: L / (n (n - 1)) = 10 / 2 = 5, and the only pair is 10
+        // apart, so the two ordered pairs count only from the grid step at 12.
+        var data = new TestData();
+        string roads = data.Layer("roads", new[] { TestData.Line(0, 0, 10, 0) });
+        string points = data.Layer("points", new[] { TestData.Pt(0, 0), TestData.Pt(10, 0) });
+        using (var form = new frmKFunc()) Run(form, data, roads, points, interval: "4");
+        Assert.Equal(new[] { "0,0", "4,0", "8,0", "12,10" }, data.Csv("obs.csv").Skip(1));
+    }
+
+    [Fact]
     public void DirectionDecidesWhichNeighbourIsReachable()
     {
         // Two one-way roads merge at (50,0) and go on one way; the points lie 30 before,
         // 30 before and 30 after the merge.
         var data = new TestData();
+        var lib = Merge(data, 1);
+
+        // Outward: both points before the merge reach the one after it; that one reaches none.
+        Assert.True(lib.ExecuteNND(1, 1, 30, 5));
+        Assert.True(lib.OutputNNDObservedValue(data.Win("obs.csv")));
+        // Row 3 is t = 60. Each point before the merge travels 30 to (50,0) and then 30 to (80,0),
+        // so 2 of the 3 points have a neighbour within 60.
+        Assert.Equal("60,0.666666666666667", data.Csv("obs.csv")[3]);
+
+        // Inward: only the point after the merge is reached, from 60 away.
+        Assert.True(lib.ExecuteNND(2, 1, 30, 5));
+        Assert.True(lib.OutputNNDObservedValue(data.Win("obs.csv")));
+        Assert.Equal("60,0.333333333333333", data.Csv("obs.csv")[3]);
+    }
+
+    [Fact]
+    public void TwoWayRoadsReachEveryNeighbourInBothDirections()
+    {
+        // With ONEWAY 0 the same roads are two-way: every pair of points lies 60 apart across the
+        // merge, so no point has a neighbour within 30 and every point has one within 60.
+        var data = new TestData();
+        var lib = Merge(data, 0);
+        foreach (int direction in new[] { 1, 2 })
+        {
+            Assert.True(lib.ExecuteNND(direction, 1, 30, 5));
+            Assert.True(lib.OutputNNDObservedValue(data.Win("obs.csv")));
+            Assert.Equal("30,0", data.Csv("obs.csv")[2]);
+            Assert.Equal("60,1", data.Csv("obs.csv")[3]);
+        }
+    }
+
+    // Two roads merge at (50,0) and go on along one road, every road with the given ONEWAY value;
+    // the points lie 30 before, 30 before and 30 after the merge. Network, index and base points
+    // are all set on SNAPLib before ExecuteNND runs.
+    static SNAP_WIN.SNAPLib.SNAPLib Merge(TestData data, int oneway)
+    {
         string roads = data.Layer("roads", new Geometry[]
             {
                 TestData.Line(0, 0, 50, 0), TestData.Line(50, 50, 50, 0), TestData.Line(50, 0, 100, 0),
-            }, new[] { "ONEWAY" }, new object[] { 1 }, new object[] { 1 }, new object[] { 1 });
+            }, new[] { "ONEWAY" }, new object[] { oneway }, new object[] { oneway }, new object[] { oneway });
         string points = data.Layer("points", new[] { TestData.Pt(20, 0), TestData.Pt(50, 30), TestData.Pt(80, 0) });
         string dir = data.Win("").TrimEnd('\\');
-        // Network, index and base points are all set on SNAPLib before ExecuteNND runs.
         var lib = new SNAP_WIN.SNAPLib.SNAPLib();
         Assert.True(lib.AddBoundary("roads", dir, 0, true));
         Assert.True(lib.SetBoundary(0.00001));
@@ -157,17 +232,6 @@
         int count = 0;
         // SetBasePointData writes a count through a pointer, so the call sits in an unsafe block.
         unsafe { Assert.True(lib.SetBasePointData("points", dir, "", "", 0, false, &count)); }
-
-        // Outward: both points before the merge reach the one after it; that one reaches none.
-        Assert.True(lib.ExecuteNND(1, 1, 30, 5));
-        Assert.True(lib.OutputNNDObservedValue(data.Win("obs.csv")));
-        // Row 3 is t = 60. Each point before the merge travels 30 to (50,0) and then 30 to (80,0),
-        // so 2 of the 3 points have a neighbour within 60.
-        Assert.Equal("60,0.666666666666667", data.Csv("obs.csv")[3]);
-
-        // Inward: only the point after the merge is reached, from 60 away.
-        Assert.True(lib.ExecuteNND(2, 1, 30, 5));
-        Assert.True(lib.OutputNNDObservedValue(data.Win("obs.csv")));
-        Assert.Equal("60,0.333333333333333", data.Csv("obs.csv")[3]);
+        return lib;
     }
 }
